When the semantic visitor resolves an identifier, several of its rules are written out more than once. The attribute lookup used in util-call mode has two copies, and so does the choice between method and symbol with its misuse report. The ban on a type name in parentheses is spelled out in three places. A correction to one copy can easily miss the others, and the same source text would then get different diagnostics depending on the path taken. State each rule once. Resolution order, results, error messages and reported locations must all stay exactly as they are.

The trouble here is repetition in code where small differences matter. Resolving an identifier means trying several interpretations in turn, and the result depends on which attempt comes first, which error is raised and which location goes with it. When one rule lives in two or three copies, a reader has to compare them line by line to learn whether a difference is intended. I want the comparison to be unnecessary, without moving any behaviour.

The first repeated rule is the attribute lookup in util-call mode. Both copies sit under a test of `CompilationInfo.isUtilCall`. Each builds an `AttribDecl`, gives it a one-part `LongName`, resolves it against the imports of the current namespace, stores an `AttrExpr` in `LastResolvedExpr`, and then throws if the attribute type does not derive from `Attribute`. The copies differ only in what they put in the exception: one uses "UnexistentMember" with `location` and `incorrectNamePart`, the other "IdentifierNotFound" with `node.Location` and `symbol`.

Those differences are real and must survive. So `ResolveAsAttribute` takes the identifier, the message key, the location and the reported name, and each caller passes what it uses today. I do not fold the two messages into one, since a user would see a different diagnostic for the same source. The mode test stays with the callers because they do different things around it: one returns true after a success, and both have their own `else` for ordinary compilation.

The second rule is the parenthesis ban. Two places cast `expr` to `DotExpr` and to `SimpleObjExpr`, look at `InParen` on each, and throw "TypeInParen" at `expr.Location`. A third place has a dotted node in hand already and throws the same message at `node.Location`. `CheckTypeNotInParen` does both casts and one throw, and all three places call it. Handing it the dotted node gives that node's own location, which is what the third place reports now.

I considered reading `InParen` straight from `Expr` and dropping the casts. The lines I am replacing only ever read it through the two concrete classes, so I would first have to check that the base class declares it. Even if it does, dropping the casts would extend the ban to other kinds of expression, which is a change of rule. Keeping the casts keeps the rule exactly as wide as it is.

The position of each parenthesis check also matters. On the namespace path it runs before `LastResolvedExpr` becomes `namesp`, while on the found-type path it runs after the `TypeAccessExpr` is stored. I leave both calls where the old checks stand. A handler further out that looks at `LastResolvedExpr` after the exception would therefore find the same value as before. For the dotted case, the call stays ahead of the assignment to `leftExpr`.

The third repetition is the largest. The chain for a simple name holds four branches for two attempts: method then symbol when `tryAssTextAccessor` is true, symbol then method when it is false. The symbol branch appears twice, and each copy carries the same report: if the result is a `CallExpr` that is not a property accessor, "WrongMethodUsing" is recorded and the result is kept. A fix to that report made in only one copy would apply to called names and not to plain ones, or the reverse.

`TryResolveAsMethodOrSymbol` states the order as it is meant. It tries the method first if asked to, then the symbol with its report, then the method if it has not been tried. The alternative was to keep the four branches and extract only the report. That removes less, and it leaves the reader to work out that the four conditions amount to one choice of order. With a single branch the chain reads as a list of interpretations: self, method or symbol, system member and so on.

Take a name `Total` that is not self and has both a method and a variable behind it. With `tryAssTextAccessor` true, the present chain calls `TryResolveAsMethod`, succeeds and never asks for the symbol. The new helper gets `methodFirst` as true, makes the same call and returns true at once. With the flag false, the present chain skips two branches and asks `TryResolveAsSymbol(node, null)`; the helper skips its first test and asks the same question. In both cases the branch then sets `leftExpr` from `LastResolvedExpr`, as now.

When neither attempt works, the number of calls must not change either, because these lookups probably leave traces in the visitor's fields. With the flag true the old chain runs the method lookup once and the symbol lookup once, then falls through. In the helper the last line starts with `!methodFirst`, which is false, so the method lookup is not repeated. With the flag false, the symbol lookup runs once and the method lookup once, in that order. The flag is a local of the visitor and reaches the helper by value, so nothing a lookup does can alter the order halfway.

For the parenthesis rule, suppose a simple name `Foo` names a type and is written as `(Foo)`. Today the cast to `DotExpr` gives null, the cast to `SimpleObjExpr` succeeds, `InParen` is true, and "TypeInParen" is thrown at the location of that expression. The helper evaluates both casts and then one combined condition, whose second half is true, and throws the same message with the same location and the same `currentExprStmt`. For plain `Foo` both halves are false and control goes on as before.

For the attribute rule, suppose a simple name `Widget` resolves to nothing in util-call mode, and the lookup then finds a type that is not an attribute. Today `LastResolvedExpr` is set to the `AttrExpr` and "UnexistentMember" is thrown at `location` with `incorrectNamePart` as its parameter. The helper stores the `AttrExpr` before the derivation check as well, and throws with the key and values it was given. If `Resolve` itself throws, that exception passes through the helper untouched, as it passes through the inline code.

The rest of the program creates a `SemanticVisitor` and lets it walk the tree, and the other parts of the class override their own `Visit` methods. None of the signatures they rely on move. The three helpers are private members with new names. Since the class is partial, I still have to check that no other part already declares the same names, though a clash would show up at once as a compile error.

Tests should pin the order and the messages, since those are what a careless merge would break. I would cover a name shared by a method and a variable, once called and once read. I would also cover a symbol that resolves to a non-accessor call, expecting one "WrongMethodUsing" and a result that is still kept. Parenthesised type names belong there too, both simple and dotted, each with its location. For util-call mode, a valid attribute name and a name of a non-attribute type are enough, with the message key checked for the simple-name path and for the type-lookup path.

@@ -25,6 +25,41 @@
 	public partial class SemanticVisitor : AbstractAstVisitor, IContextCloning
 	{
 		/// <summary>
+		/// Rejects a type or namespace name written in parentheses, because such a name cannot be
+		/// used as a value. Expressions other than simple and dotted names always pass.
+		/// </summary>
+		/// <param name="expr">The name as it is written in the source</param>
+		private void CheckTypeNotInParen(Expr expr)
+		{
+			var dotExpr = expr as DotExpr;
+			var simpleObjExpr = expr as SimpleObjExpr;
+			if ((dotExpr != null && dotExpr.InParen) ||
+				(simpleObjExpr != null && simpleObjExpr.InParen))
+				throw new ErrorMessageException("TypeInParen", expr.Location, currentExprStmt);
+		}
+
+		/// <summary>
+		/// Resolves a name as an attribute and leaves an AttrExpr in LastResolvedExpr. Meant for
+		/// the util-call mode only. Throws when the type found does not derive from
+		/// System.Attribute.
+		/// </summary>
+		/// <param name="id">The name of the attribute</param>
+		/// <param name="errorId">The message to raise when the type is not an attribute</param>
+		/// <param name="location">The location reported with the message</param>
+		/// <param name="reportedName">The name reported with the message</param>
+		private void ResolveAsAttribute(Identifier id, string errorId, FileRange location,
+			string reportedName)
+		{
+			var attrDecl = new AttribDecl();
+			attrDecl.Name = new LongName(new string[] { id.ToString() });
+			this.Resolve(attrDecl, currentNamespace.ImportNames);
+			LastResolvedExpr = new AttrExpr(attrDecl);
+			var attrType = TypeDescriptorManager.GetTypeDescriptor(typeof(Attribute));
+			if (!attrDecl.AttributeType.IsDerivedFrom(attrType, true))
+				throw new ErrorMessageException(errorId, location, currentExprStmt, reportedName);
+		}
+
+		/// <summary>
 		/// Do the Try Resolve expr as a type and return the result
 		/// </summary>
 		/// <param name="expr">The Qualified Name</param>
@@ -93,14 +128,7 @@
 					// resolved attribute type derives from System.Attribute.
 					if (CompilationInfo.isUtilCall)
 					{
-						var attrDecl = new AttribDecl();
-						attrDecl.Name = new LongName(new string[] { id.ToString() });
-						this.Resolve(attrDecl, currentNamespace.ImportNames);
-						LastResolvedExpr = new AttrExpr(attrDecl);
-						var attrType = TypeDescriptorManager.GetTypeDescriptor(typeof(Attribute));
-						if (!attrDecl.AttributeType.IsDerivedFrom(attrType, true))
-							throw new ErrorMessageException("UnexistentMember",
-								location, currentExprStmt, incorrectNamePart);
+						this.ResolveAsAttribute(id, "UnexistentMember", location, incorrectNamePart);
 						return true;
 					}
 					else
@@ -122,13 +150,7 @@
                 
 				// A namespace or type name in parentheses cannot be used as a value, so
 				// parenthesized forms are rejected even after a successful lookup.
-				var dotExpr = expr as DotExpr;
-				if (dotExpr != null && dotExpr.InParen)
-					throw new ErrorMessageException("TypeInParen", expr.Location, currentExprStmt);
-
-				var simpleObjExpr = expr as SimpleObjExpr;
-				if (simpleObjExpr != null && simpleObjExpr.InParen)
-					throw new ErrorMessageException("TypeInParen", expr.Location, currentExprStmt);
+				this.CheckTypeNotInParen(expr);
 
                 LastResolvedExpr = namesp;
 				return true;
@@ -144,13 +166,7 @@
 			LastResolvedExpr = new TypeAccessExpr(expr.Descriptor);
 			LastResolvedExpr.Descriptor = expr.Descriptor;
 
-			var dotExp = expr as DotExpr;
-			if (dotExp != null && dotExp.InParen)
-				throw new ErrorMessageException("TypeInParen", expr.Location, currentExprStmt);
-
-			var simpleobjExp = expr as SimpleObjExpr;
-			if (simpleobjExp != null && simpleobjExp.InParen)
-				throw new ErrorMessageException("TypeInParen", expr.Location, currentExprStmt);
+			this.CheckTypeNotInParen(expr);
 
 			return true;
 		}
@@ -197,36 +213,7 @@
 						node.Location, this.currentExprStmt);
 				leftExpr = LastResolvedExpr;
 			}
-			else if (tryAssTextAccessor && this.TryResolveAsMethod(node, node.Ident))
-			{
-				leftExpr = LastResolvedExpr;
-			}
-            else if(tryAssTextAccessor &&
-				this.TryResolveAsSymbol(node, null))
-			{
-				// A symbol that resolved to a real method call rather than a property getter is
-				// reported as misuse, but the result is still kept.
-				if (this.LastResolvedExpr is CallExpr &&
-					!((this.LastResolvedExpr as CallExpr).IsPropertyAccessor))
-				{
-					compilationInfo.AddErrorMessage("WrongMethodUsing",
-						node.Location, this.currentExprStmt);
-				}
-				leftExpr = LastResolvedExpr;
-			}
-			else if (!tryAssTextAccessor && this.TryResolveAsSymbol(node, null))
-			{
-				if (this.LastResolvedExpr is CallExpr &&
-					!((this.LastResolvedExpr as CallExpr).IsPropertyAccessor))
-				{
-					compilationInfo.AddErrorMessage("WrongMethodUsing",
-						node.Location, this.currentExprStmt);
-
-				}
-
-				leftExpr = LastResolvedExpr;
-			}
-			else if(!tryAssTextAccessor && this.TryResolveAsMethod(node, node.Ident))
+			else if (this.TryResolveAsMethodOrSymbol(node, tryAssTextAccessor))
 			{
 				leftExpr = LastResolvedExpr;
 			}
@@ -284,14 +271,7 @@
 			{
 				if (CompilationInfo.isUtilCall)
 				{
-					var attrDecl = new AttribDecl();
-					attrDecl.Name = new LongName(new string[] { node.Ident.ToString() });
-					this.Resolve(attrDecl, currentNamespace.ImportNames);
-					LastResolvedExpr = new AttrExpr(attrDecl);
-					var attrType = TypeDescriptorManager.GetTypeDescriptor(typeof(Attribute));
-					if (!attrDecl.AttributeType.IsDerivedFrom(attrType, true))
-						throw new ErrorMessageException("IdentifierNotFound",
-							node.Location, this.currentExprStmt, symbol);
+					this.ResolveAsAttribute(node.Ident, "IdentifierNotFound", node.Location, symbol);
 				}
 				else
 				{
@@ -299,6 +279,34 @@
 						node.Location, this.currentExprStmt, symbol);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Tries a simple name as a method and as a symbol, each at most once, and leaves the
+		/// first success in LastResolvedExpr.
+		/// </summary>
+		/// <param name="node">The simple name</param>
+		/// <param name="methodFirst">True when a method wins over a symbol of the same name</param>
+		/// <returns>True when one of the two attempts succeeded</returns>
+		private bool TryResolveAsMethodOrSymbol(SimpleObjExpr node, bool methodFirst)
+		{
+			if (methodFirst && this.TryResolveAsMethod(node, node.Ident))
+				return true;
+
+			if (this.TryResolveAsSymbol(node, null))
+			{
+				// A symbol that resolved to a real method call rather than a property getter is
+				// reported as misuse, but the result is still kept.
+				if (this.LastResolvedExpr is CallExpr &&
+					!((this.LastResolvedExpr as CallExpr).IsPropertyAccessor))
+				{
+					compilationInfo.AddErrorMessage("WrongMethodUsing",
+						node.Location, this.currentExprStmt);
+				}
+				return true;
+			}
+
+			return !methodFirst && this.TryResolveAsMethod(node, node.Ident);
 		}
 
 		public override void Visit(DotExpr node)
@@ -518,8 +526,7 @@
 							// instead of throwing.
 							if (TryResolveAsType(node.LValue, node.Id, true))
 							{
-								if (node.InParen)
-									throw new ErrorMessageException("TypeInParen", node.Location, currentExprStmt);
+								this.CheckTypeNotInParen(node);
 								leftExpr = LastResolvedExpr;
 								leftExpr.Location = node.Location;
 								return;
